Controllers keep coroutine state as properties on their model, and that state is saved with the game. Today it can only be cleared one exact key at a time, so an effect that uses several keys must list them all, and a forgotten one lingers after a reload. Let a caller clear all keys sharing a common beginning in one call, refusing an empty beginning so nobody wipes everything by accident.

The store is a single `Dictionary<string, object>` per model, and its comment says controllers put coroutine state there so it survives a save and reload. The only removal on offer is `ClearProperty`, which passes one exact key to `_properties.Remove`. `BaseController` already forwards to it with a single key. When an effect spreads its state over several keys, its cleanup has to repeat every name, and `Remove` has no way to signal that a related key was left behind. Because the store outlives the coroutine, such a leftover can be read as live state the next time the effect runs.

I want the caller to name the group by the start of its keys. Nesting a dictionary per effect inside the store would express the grouping more strictly, but it would change what is saved and break the rule that values are strings, bools and ints. Matching on the prefix leaves the stored shape alone and works with keys that existing saves already hold. I add it as a separate method, `ClearPropertiesWithPrefix`, because giving `ClearProperty` prefix behaviour would make present callers lose keys they never named.

Take a store holding `Ember_Target`, `Ember_Count` and `Frost_Count`. Today `ClearProperty("Ember_")` finds no such key and all three stay; clearing the pair takes two calls with the full names. With the new method, `ClearPropertiesWithPrefix("Ember_")` removes the first two and leaves `Frost_Count`. `ClearProperty("Ember_Count")` still removes just that one key.

Some details need care. Removing entries while walking the dictionary's keys can throw, depending on the runtime, so I gather the matches in a list first and remove them afterwards. The comparison is ordinal, since these are identifiers and the player's culture must not decide which ones match. The match is purely textual, so `Ember` would also catch `Embers_Count`; the comment therefore advises ending the prefix with a separator. An empty prefix would match every key and wipe state belonging to other effects on the same model, so null or empty raises an `ArgumentException` before anything is touched. A prefix that matches nothing is harmless, just as `Remove` is for an absent key. A key holding null is removed like any other, as only the key is examined.

The comment on the store should also mention the convention, because the method only helps if related keys are named alike from the start. A test should pin down that matching keys of all three value types go while the others keep their values, that a differently cased prefix removes nothing, that an unmatched prefix changes nothing, and that null and empty both throw with the store intact. Controllers that go through their own wrappers will probably want a matching forwarder later; until then the public method can be called on the model directly.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Controllers keep coroutine state here instead of in fields, so it survives a save and
         /// reload. Values are strings, bools and ints; a key holding null counts as not set.
+        /// Keys that belong to one effect should start with the same prefix, so that
+        /// ClearPropertiesWithPrefix can remove them together.
         /// </summary>
         private Dictionary<string, object> _properties = new Dictionary<string, object>();
 
@@ -51,6 +53,33 @@
         public void ClearProperty(string key)
         {
             _properties.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes every property whose key starts with the prefix (case-sensitive). End the prefix
+        /// with a separator, so that it does not also match longer names of other effects.
+        /// </summary>
+        public void ClearPropertiesWithPrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentException("An empty prefix would clear every property.", "prefix");
+            }
+
+            // Collect the keys first: the dictionary must not change while it is enumerated.
+            var matchingKeys = new List<string>();
+            foreach (string key in _properties.Keys)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    matchingKeys.Add(key);
+                }
+            }
+
+            foreach (string key in matchingKeys)
+            {
+                _properties.Remove(key);
+            }
         }
 
         public void SetPropertyString(string key, string value)
